While the user edits continuously, the projection of a view can stay stale for as long as the editing lasts. A rebuild waits for 300 ms without any new request, and every new request also cancels the rebuild that is already running.

Please put a limit on this. Once the oldest waiting request is two seconds old, its rebuild should start even if requests keep arriving, and later requests should no longer abort it. They should be picked up by the following rebuild. Short bursts must still be merged into one batch, and removed instances must stay out of the queue.

There are two separate ways in which a steady stream of requests can postpone a projection indefinitely, and both have to be closed. The first is the debounce in `WaitForPauseInRebuildRequests`. The second is the cancellation in `ScheduleRebuild`. Fixing only one of them leaves the view just as stale as before.

The debounce waits for the first signal, resets the event, and then loops while `_rebuildEvent.Wait(QuietPeriodMs, cancellationToken)` returns true. That call returns true whenever another request arrives within 300 ms. The loop therefore has no upper bound: it ends only when a whole quiet period passes or the token is cancelled.

The cancellation is unconditional as well. If `_buildingIds` is not null, `ScheduleRebuild` puts the ids of the running batch back into `_pendingRebuildIds`, detaches `_currentBuildCts` and cancels it after leaving the lock. The ids are not lost, but the work is, and the ids go back to waiting for a quiet period. A build that takes longer than the gap between two pauses in the editing can be restarted any number of times.

Take requests that arrive every 200 ms, starting at time 0. Under the present lines each `Wait(300, ...)` returns true after about 200 ms, so no batch is taken until the requests stop. If they go on for a minute, nothing is projected for that minute. With the limit, the wait becomes the smaller of 300 ms and the time left until 2000 ms, so the batch starts at about 2000 ms. The request at 2200 ms finds a batch whose oldest request is 2200 ms old, leaves it running and only queues its own ids.

The simplest alternative is to cap the wait and leave the cancellation alone. In the same example the batch would start at 2000 ms and be cancelled at 2200 ms unless it finished within 200 ms, which moves the starvation from the wait to the build. The opposite choice, never cancelling at all, would lose something useful: in an ordinary burst, a build that has just started on outdated input is best abandoned early. So I want cancellation to depend on how long the batch's requests have already waited.

That calls for an age that follows the ids around. I keep the time of the oldest queued request in `_pendingSinceMs`, and when a batch is taken that time moves to `_buildingSinceMs`. If the batch is cancelled while it is still young, the requeued ids bring their original time back with them. Without that last step every cancellation would restart the two seconds, and repeated cancellations could again delay the projection forever.

The requeued time is always the older of the two. The queue's own time is cleared when the batch is taken, so anything set afterwards is later than the time of the batch. This lets the requeue assign `_buildingSinceMs` directly, with no minimum to compute. It does so only when at least one id really goes back, because ids removed after `_buildingEpoch` are skipped, and a batch made up entirely of removed ids should not pass its age on to unrelated requests.

Removal needs care for the same reason. `RemoveProjection` takes ids out of `_pendingRebuildIds`, and if that empties the queue, the stored time no longer belongs to anything. If it stayed, a request made ten seconds later would look overdue immediately and would skip the quiet period. I clear the time when the queue becomes empty. If some ids remain, I keep it, even though the oldest id may be the one just removed. The only effect is that a batch may start, and stop being cancellable, a little early, and tracking a time per id is not worth avoiding that.

An ordinary burst has to behave as it does today. With one request at 0 and another at 100 ms, both versions start the batch at about 400 ms, because the deadline is still 1900 ms away at the second request and the 300 ms wait is the smaller value. If an edit then arrives at 600 ms while that batch is running, both versions cancel it and start again at about 900 ms. The difference appears only once the oldest request reaches the two-second limit.

Letting an overdue batch finish means that an id can be in the running batch and in the queue at the same time. The running batch may then store a projection that is already slightly out of date, and the next batch replaces it. I accept this deliberately. Dragging a single object requests the same id over and over, so discarding the overlapping ids would starve exactly the case that matters most. The queue entry is what guarantees that the final state is projected.

After an overdue batch ends, the next wait may find that the queue has also passed its limit. Suppose a batch ends at 4500 ms and the oldest queued request dates from 2200 ms. The time left is negative, gets clamped to 0, and the next batch starts straight away. In that case the loop returns without calling its timed `Wait` on the event, and that call is where cancellation after the first signal would otherwise be noticed. I therefore check the token explicitly at the top of the loop, so shutdown still ends the wait with an `OperationCanceledException`.

Signals cannot be lost by this. Ids are added under `_syncRoot` before `_rebuildEvent.Set()` is called, and the worker resets the event before it takes a batch. A request that slips in just before the batch is taken can leave the event set for an empty queue, but this is possible today too when the wait times out, and `TryTakeRebuildBatch` returns false for it. For the clock I use `Environment.TickCount64`, which is monotonic, so a change to the system time cannot stretch or shorten the limit. A wait that returns a moment early is harmless as well: the batch may be cancelled once more, but its age is kept and the next attempt is overdue.

All the new state is read and written under `_syncRoot`, like the ids it describes. The two seconds become a private constant next to `QuietPeriodMs`. The coordinator is constructed by a creator class that passes in the view id and shared collaborators, and a private constant leaves that construction as it is. If the limit ever has to vary by view, it can become a parameter then.

Tests should pin down four things. Requests sent every 100 ms for several seconds must lead to a stored projection before they stop, even with a builder that takes longer than 300 ms. A request during a young batch must still cancel it, and the ids of both must appear in the next batch. A request during an overdue batch must leave its token uncancelled and be built afterwards. Finally, scheduling an id, removing it, and scheduling another one more than two seconds later must still give the second request its full quiet period.

@@ -21,10 +21,17 @@
 internal sealed class ConcurrentProjectionCoordinator : ConcurrentDisposable, IConcurrentProjectionCoordinator
 {
     /// <summary>
-    /// A rebuild starts only after 300 ms pass with no new ScheduleRebuild call, so a burst of
-    /// edits is coalesced into one batch.
+    /// A rebuild normally starts after 300 ms pass with no new ScheduleRebuild call, so a burst of
+    /// edits is coalesced into one batch. The wait is cut short by <see cref="MaxRebuildDelayMs"/>.
     /// </summary>
     private const int QuietPeriodMs = 300;
+
+    /// <summary>
+    /// Once the oldest request has waited this long, its batch starts without a quiet period and
+    /// is no longer cancelled by new requests, so continuous editing cannot postpone the
+    /// projection forever.
+    /// </summary>
+    private const int MaxRebuildDelayMs = 2000;
 
     private readonly ViewId                                 _viewId;
     private readonly IConcurrentReadOnlyDwgViewDocumentContainer _documentContainer;
@@ -57,6 +64,11 @@
     /// without copying while callers keep adding here.
     /// </summary>
     private          HashSet<InstanceId>                                              _pendingRebuildIds = [];
+    /// <summary>
+    /// Time (Environment.TickCount64) of the oldest request in _pendingRebuildIds; null while the
+    /// queue is empty. Guarded by _syncRoot.
+    /// </summary>
+    private          long?                                                            _pendingSinceMs;
 
     /// <summary>
     /// Shared by the running batch and the coordinator; ScheduleRebuild detaches it before
@@ -69,6 +81,11 @@
     /// </summary>
     private IReadOnlySet<InstanceId>?     _buildingIds;
     private long                          _buildingEpoch;
+    /// <summary>
+    /// Time of the oldest request in the batch in flight; returned to the queue together with the
+    /// ids when the batch is cancelled, so a cancellation does not restart the delay limit.
+    /// </summary>
+    private long                          _buildingSinceMs;
 
     public ConcurrentProjectionCoordinator(
         ViewId                                                  viewId,
@@ -130,6 +147,10 @@
                 _pendingRebuildIds.Remove(instanceId);
             }
 
+            // An emptied queue has no age; otherwise the next request would look overdue at once.
+            if (_pendingRebuildIds.Count == 0)
+                _pendingSinceMs = null;
+
             // Storage is cleared under the same lock as the epoch update, so a concurrent write
             // cannot land between the two and bring the graphics back.
             _projectionStorage.RemoveProjections(_viewId, instanceIds);
@@ -151,21 +172,17 @@
         using (var l = NonPumpingScope.Enter())
         lock (_syncRoot)
         {
+            var nowMs = Environment.TickCount64;
+
             foreach (var instanceId in instanceIds)
                 _pendingRebuildIds.Add(instanceId);
-
-            // Если проекция уже запущена — отменить её и добавить её области в очередь на перестроение
-            if (_buildingIds is not null)
-            {
-                // The cancelled batch's ids go back into the queue, otherwise their projection
-                // would be lost when the cancelled build is discarded.
-                foreach (var buildingId in _buildingIds)
-                    if (!_removedAtEpoch.TryGetValue(buildingId, out var removedAt) || removedAt <= _buildingEpoch)
-                        _pendingRebuildIds.Add(buildingId);
-                _buildingIds    = null;
-                currentBuildCts = _currentBuildCts;
-                _currentBuildCts = null;
-            }
+            _pendingSinceMs ??= nowMs;
+
+            // Если проекция уже запущена и её запросы ещё не просрочены — отменить её и вернуть
+            // её области в очередь. Просроченная партия досчитывается до конца, а новые запросы
+            // попадут в следующую.
+            if (_buildingIds is not null && !IsOverdue(_buildingSinceMs, nowMs))
+                currentBuildCts = RequeueAndDetachCurrentBuild(_buildingIds);
         }
 
         // Cancel runs outside the lock so that callbacks registered on the token cannot run while
@@ -178,9 +195,44 @@
         {
             // The batch had already finished and its source was released by the worker.
         }
-        // Each Set restarts the quiet period in WaitForPauseInRebuildRequests.
+        // Each Set restarts the quiet period in WaitForPauseInRebuildRequests, but never moves the
+        // deadline of the oldest request.
         _rebuildEvent.Set();
     }
+
+    /// <summary>
+    /// Возвращает видовые модели текущей партии в очередь и отвязывает её источник отмены.
+    /// Вызывается только под <see cref="_syncRoot"/>.
+    /// </summary>
+    /// <param name="buildingIds">Видовые модели текущей партии</param>
+    /// <returns>Источник, который необходимо отменить после выхода из блокировки</returns>
+    private CancellationTokenSource? RequeueAndDetachCurrentBuild(IReadOnlySet<InstanceId> buildingIds)
+    {
+        // The cancelled batch's ids go back into the queue, otherwise their projection would be
+        // lost when the cancelled build is discarded.
+        foreach (var buildingId in buildingIds)
+        {
+            if (_removedAtEpoch.TryGetValue(buildingId, out var removedAt) && removedAt > _buildingEpoch)
+                continue;
+
+            _pendingRebuildIds.Add(buildingId);
+            // The batch was requested before anything queued after it was taken, so its time is
+            // always the older one.
+            _pendingSinceMs = _buildingSinceMs;
+        }
+
+        var detachedCts  = _currentBuildCts;
+        _buildingIds     = null;
+        _currentBuildCts = null;
+
+        return detachedCts;
+    }
+
+    /// <summary>
+    /// Проверяет, что запрос ждёт проекцию не меньше предельно допустимого времени
+    /// </summary>
+    private static bool IsOverdue(long sinceMs, long nowMs)
+        => nowMs - sinceMs >= MaxRebuildDelayMs;
 
     private void ProcessLoop()
     {
@@ -282,6 +334,9 @@
             // point are always newer than buildEpoch.
             buildEpoch          = _epoch;
             _buildingEpoch      = _epoch;
+            // The age moves with the ids; requests made from now on start their own delay limit.
+            _buildingSinceMs    = _pendingSinceMs ?? Environment.TickCount64;
+            _pendingSinceMs     = null;
 
             // The source is reused across batches until ScheduleRebuild detaches it to cancel it.
             if (_currentBuildCts is null)
@@ -359,7 +414,8 @@
     }
 
     /// <summary>
-    /// Ждёт появления запросов на проекцию и выдерживает паузу после последнего запроса, перед запуском задачи
+    /// Ждёт появления запросов на проекцию и выдерживает паузу после последнего запроса, перед запуском задачи.
+    /// Пауза прерывается, когда самый старый запрос прождал <see cref="MaxRebuildDelayMs"/>.
     /// </summary>
     /// <param name="cancellationToken">Токен отмены ожидания</param>
     private void WaitForPauseInRebuildRequests(CancellationToken cancellationToken)
@@ -368,10 +424,34 @@
         // OperationCanceledException here.
         _rebuildEvent.Wait(cancellationToken);
         _rebuildEvent.Reset();
-        // Each further request within 300 ms resets the timer; the loop ends only after a full
-        // quiet period.
-        while (_rebuildEvent.Wait(QuietPeriodMs, cancellationToken)) 
+        // Each further request within the wait resets the timer; the loop ends after a full quiet
+        // period or when the oldest request reaches its deadline.
+        while (true)
+        {
+            // With no time left the event is not waited on, so cancellation is checked here.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var waitMs = GetRemainingWaitMs();
+            if (waitMs == 0 || !_rebuildEvent.Wait(waitMs, cancellationToken)) return;
+
             _rebuildEvent.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Вычисляет, сколько ещё можно ждать новых запросов: не дольше паузы и не позже срока самого старого запроса
+    /// </summary>
+    /// <returns>Время ожидания в миллисекундах; 0, если партию пора запускать</returns>
+    private int GetRemainingWaitMs()
+    {
+        lock (_syncRoot)
+        {
+            // The queue may have been emptied by RemoveProjection; then there is no deadline.
+            if (_pendingSinceMs is not { } pendingSinceMs) return QuietPeriodMs;
+
+            var untilDeadlineMs = pendingSinceMs + MaxRebuildDelayMs - Environment.TickCount64;
+            return (int)Math.Clamp(untilDeadlineMs, 0L, QuietPeriodMs);
+        }
     }
     
     /// <summary>
